When an area has no respawn point, checkpoint or open exit, the respawn location becomes x 0, z 0 with heading 0, which need not be anywhere near the player. In such areas, the player should come back at the nearest building entrance that is not barricaded. Areas that already offer a respawn placement must keep their current result, and the zero location should remain only when no open entrance exists either.

The respawn search copies `nearestX`, `nearestZ` and `nearestAngle` into the shared fields whether or not it found anything. The comment above those assignments says so: with no candidate, the respawn point is x 0, z 0 and angle 0. That is a fixed spot in world coordinates, unrelated to where the player is, and nothing ensures that it is usable ground. Entrances are doors in the same world and carry a position, a heading and a barricade flag, so they make a sensible substitute.

I want entrances to act as a last resort and not as one more equal candidate. If they competed on distance with everything else, a player near a doorway would start returning there instead of at a checkpoint slightly further off, and that would change areas that work today. So I search them only when `nearestDistance` still holds its starting value of 999999. The exact float comparison is safe because it tests an untouched literal, not a computed result. Keeping the player's own position would be simpler, but it could put them straight back into whatever killed them.

Take a player at x 120, z 40 in an area with no other candidate, an open entrance at x 130, z 45 with heading 90, and a barricaded one at x 122, z 41. Today the stored result is 0, 0, 0. With the fallback, the barricaded door is skipped although its distance is only 3, the open one wins at distance 15, and the result is 130, 45, 90. If the same area also has a checkpoint 50 units away, the entrance search never runs and the checkpoint is stored, as it is now.

Barricaded entrances have to be left out, since returning a player to a blocked door defeats the purpose. I read `isBarricaded` through `RuntimeServices.ToBool`, which accepts a boxed value and so does not depend on how the field is declared. The flag is only as fresh as the last barricade refresh, and a door with no log entry keeps whatever state it had. I accept that here, because rebuilding door state inside a respawn search would mix two jobs. If every entrance is barricaded, or there are none, the zero fallback still applies, and its comment has to say that. The summary at the top also needs to mention entrances.

A test should pin down four cases: an open entrance used when nothing else exists, a nearer barricaded one ignored, a distant checkpoint still beating a close entrance, and zeros when no open entrance is available. One thing still has to be checked in the scenes: I take the entrance's own heading as it stands, and it may point towards the door instead of away from it. The extra object search happens only in areas without another candidate, and the three-second limit described at the top keeps its cost small.

@@ -1,7 +1,8 @@
 /*
  * Keeps the respawn location and the barricade state of building doors in step with the world. The
  * respawn search runs at most once every three seconds of real time; it picks the placement
- * nearest the first player and stores its x, z and heading in shared static fields. The barricade
+ * nearest the first player, or the nearest entrance that is not barricaded when there is no other
+ * placement, and stores its x, z and heading in shared static fields. The barricade
  * routines build a lookup key from the session keys and a door number, read `barricadeLog` with
  * it, and set each door's state from the entry; doors with no entry are left unchanged.
  */
@@ -64,7 +65,26 @@
                 }
             }
 
-            // If no candidate exists, the respawn point falls back to x 0, z 0 and angle 0.
+            // Entrances are a last resort. They are searched only when nothing was found above, in
+            // which case nearestDistance still holds its starting value, so an entrance never
+            // displaces another placement, however close it is.
+            if (nearestDistance == 999999f) {
+                BuildingEntrance[] entrances = (BuildingEntrance[])(object)Object.FindObjectsOfType(typeof(BuildingEntrance));
+                // Barricaded entrances are skipped so the player is never placed at a blocked door.
+                for (int i = 0; i < entrances.Length; i++) if (!RuntimeServices.ToBool((object)entrances[i].isBarricaded)) {
+                    position = entrances[i].transform.position;
+                    distance = Mathf.Abs(position.x - origin.x) + Mathf.Abs(position.z - origin.z);
+                    if (!(distance >= nearestDistance)) {
+                        nearestX = position.x;
+                        nearestZ = position.z;
+                        nearestAngle = entrances[i].transform.eulerAngles.y;
+                        nearestDistance = distance;
+                    }
+                }
+            }
+
+            // If there is no open entrance either, the respawn point falls back to x 0, z 0 and
+            // angle 0.
             respawnX = nearestX;
             respawnZ = nearestZ;
             respawnAngle = nearestAngle;
